PdfObjectWriter records every entry it hands to the base, but nothing can read that record, and nothing links a result to the entry it came after. Numbers reach the operand stack, while text and boolean results only go to the token writer, so after a run nobody can tell which entry produced what.

Callers should be able to ask how many entries were recorded, what each one was, and which numeric, boolean and text results followed it, in order. Results that arrive before any entry must be available too. What is written, stacked and passed to the base must stay as it is.

The gap starts in RecordItem. It adds hpn[index] to recordedItems and then calls base.hpz(index). The field is private and the reset gives it a fresh ArrayList, but the class offers no way to get at its contents. The record is collected with care and then serves nobody.

The second half of the gap is in WriteObject. A numeric result goes to tokenWriter and onto the stack from Entries(), whereas a boolean or text result goes to tokenWriter alone. None of the three branches touches recordedItems, so the order of entries and the order of results are two unrelated facts once the run is over.

Exposing recordedItems as it stands would be the smallest answer, but it only solves half of the problem. A caller would get the entries and still have to guess the results. The entries are probably the child handlers themselves, in which case the same handler object could appear several times, and asking it for its value later would give only the latest one. The value therefore has to be taken at the moment WriteObject sees it.

Another option the code suggests is to note the operand stack depth at each recorded entry and cut the stack into ranges afterwards. I reject that for two reasons. Entries() hands out the live Stack, so anyone may pop from it, and the stored depths would then point at the wrong operands. The stack also never receives text or booleans, so those results would stay untraceable.

So each recorded entry gets its own small holder with the entry and a list of results. RecordItem appends a holder instead of the bare entry, and WriteObject appends each result to the holder that was added last. The rule is simple to state: a result belongs to the most recently recorded entry. It holds whether the base delivers the result during base.hpz(index) or at some later point, because the holder is in the list before that call is made.

Take a run that records entry A, receives the number 3, records entry B and receives a boolean true. Under the present lines recordedItems holds A and B, the stack holds 3, and the writer has been given 3 and true. Nothing says that true came after B. Under the new lines the count is 2, position 0 gives A with a single result 3, and position 1 gives B with a single result true. The stack still holds just 3, and the writer is given the same two values in the same order.

A second run shows order and emptiness. Suppose A is recorded, then B, then the text abc and the number 7 arrive. Today the writer gets the ASCII bytes of abc and then 7, and the stack gets 7. With the new lines that still happens, while A reports an empty array and B reports abc followed by 7. An entry without results is a real answer rather than an error, so it must come back as an empty array and not as null.

There is one case the rule does not cover: a result that arrives before any entry is recorded. WriteObject is public, so this can happen even if the base never does it. Dropping such a result silently would make the record incomplete, and attaching it to the next entry would be false. I keep those results in a separate list with its own accessor. If the number 5 arrives first and A is recorded afterwards, 5 is reported as leading and A starts out empty.

For text I keep what textCollector.Text() returns, not the ASCII bytes that go to the writer. Encoding to ASCII replaces characters outside that range, and a caller who asks what followed an entry is better served by the text itself. Text() probably returns a string; that is worth confirming, because a mutable array kept by reference could change later. The numeric and boolean values are stored exactly as adfv() and aieo() give them, so their types are whatever the writer is given today.

In each branch the keeping step comes after the existing calls. If the writer or the stack throws, the result is not recorded as though it had been handled, and the existing calls run in the order they have now. A value that is none of the three kinds still skips everything and goes straight to the base. That means no placeholder appears in the record for it, which fits a record of results that were written.

The accessors return arrays made with ToArray, so a caller can sort or overwrite what it gets without damaging the record, and an array taken earlier does not grow while the run continues. Positions count from zero in recording order. A position outside the range raises the ArgumentOutOfRangeException that ArrayList already throws, so I see no need for a check of my own on top of it.

State follows the lifetime the class already has. The reset creates the list for leading results next to the other fresh objects, so a second run starts with nothing from the first. Before the first reset these fields are null, and the opening comment already says that the reset must come first. The new accessors fall under the same condition, so that comment has to name them, and its sentence about handler results has to mention the keeping step. The summaries on RecordItem and WriteObject also need to match.

Existing callers should notice nothing. Elsewhere the program constructs the class with a host and a parent, passes writer.TokenWriter along, and has methods that take a PdfObjectWriter. The constructor, both TokenWriter overloads and the stack accessors keep their signatures, and everything new on the public side is an addition. The cost is memory: one holder and one list per entry, plus a reference per result, held until the next reset. That seems fair for a record that already keeps every entry.

A test should drive a mixed sequence and pin down the count, the entries, and the results under each entry in order, including an entry with none. It should also send a result before the first entry, send an unrelated object and check that no result appears for it, pop the operand stack and check that the record is unaffected, and reset and check that both the entries and the leading results are gone. Finally, it should compare the stack contents and the writer output with what the same sequence gives today, since those must not move.

@@ -1,9 +1,10 @@
 /*
  * Gathers token results from three child handlers into a ContentWriter2 and an operand stack. The
  * constructor only configures the base and registers the handlers. The stack, writer and recorded
- * list stay null until the reset method runs, so it must come before ReadValue, RecordItem and
- * WriteObject. Every token the base reads is tagged by kind before it is returned, and every
- * handler result is written out and then passed on to the base.
+ * lists stay null until the reset method runs, so it must come before ReadValue, RecordItem,
+ * WriteObject and the methods that report what was recorded. Every token the base reads is tagged
+ * by kind before it is returned, and every handler result is written out, kept with the entry it
+ * followed and then passed on to the base.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,8 +15,12 @@
  {
 	private ContentWriter2 tokenWriter;
 
+	// RecordedItem objects, in the order their entries were recorded.
 	private ArrayList recordedItems;
 
+	// Results that arrived before any entry was recorded.
+	private ArrayList leadingResults;
+
 	private Stack operandStack;
 
 	public Stack Entries()
@@ -36,6 +41,40 @@
 	public void TokenWriter(ContentWriter2 writer)
 	{
 		tokenWriter = writer;
+	}
+
+	/// <summary>
+	/// The number of entries recorded since the last reset.
+	/// </summary>
+	public int RecordedCount()
+	{
+		return recordedItems.Count;
+	}
+
+	/// <summary>
+	/// The entry at this position, counted from zero in the order of recording. A position outside
+	/// the recorded range throws ArgumentOutOfRangeException.
+	/// </summary>
+	public object RecordedEntry(int position)
+	{
+		return ((RecordedItem)recordedItems[position]).Entry;
+	}
+
+	/// <summary>
+	/// The numeric, boolean and text results that followed the entry at this position, oldest
+	/// first. The array is a copy, and it is empty when the entry had no results.
+	/// </summary>
+	public object[] RecordedResults(int position)
+	{
+		return ((RecordedItem)recordedItems[position]).Results.ToArray();
+	}
+
+	/// <summary>
+	/// A copy of the results that arrived before the first entry was recorded, oldest first.
+	/// </summary>
+	public object[] LeadingResults()
+	{
+		return leadingResults.ToArray();
 	}
 
 	public PdfObjectWriter(ActionHost host, ActionNode parent)
@@ -75,6 +114,7 @@
 		operandStack = new Stack();
 		tokenWriter = new ContentWriter2();
 		recordedItems = new ArrayList();
+		leadingResults = new ArrayList();
 		base.hqe();
 	}
 
@@ -101,18 +141,20 @@
 	}
 
 	/// <summary>
-	/// Keeps the base's hpn entry at this index before the base processes it.
+	/// Keeps the base's hpn entry at this index before the base processes it. Results that arrive
+	/// from here on belong to this entry until the next one is recorded.
 	/// </summary>
 	protected override void RecordItem(int index)
 	{
-		recordedItems.Add(hpn[index]);
+		recordedItems.Add(new RecordedItem(hpn[index]));
 		base.hpz(index);
 	}
 
 	/// <summary>
 	/// Numeric results are written and also pushed onto the operand stack. Boolean results and text
-	/// results, the latter as ASCII bytes, are only written. Any other value skips both steps, and
-	/// every value then goes to the base.
+	/// results, the latter as ASCII bytes, are only written. All three kinds are then kept with the
+	/// last recorded entry, text as the handler gives it. Any other value skips all of these steps,
+	/// and every value then goes to the base.
 	/// </summary>
 	public override void WriteObject(object value)
 	{
@@ -121,6 +163,7 @@
 		{
 			tokenWriter.phj(numericFilter.adfv());
 			Entries().Push(numericFilter.adfv());
+			KeepResult(numericFilter.adfv());
 		}
 		else
 		{
@@ -128,6 +171,7 @@
 			if ((booleanHandler = (value as BooleanTokenHandler)) != null)
 			{
 				tokenWriter.phj(booleanHandler.aieo());
+				KeepResult(booleanHandler.aieo());
 			}
 			else
 			{
@@ -135,9 +179,41 @@
 				if ((textCollector = (value as TextCollector)) != null)
 				{
 					tokenWriter.phj(Encoding.ASCII.GetBytes(textCollector.Text()));
+					KeepResult(textCollector.Text());
 				}
 			}
 		}
 		base.__n5feceb66ffc86f38d952786c(value);
 	}
+
+	/// <summary>
+	/// Files a result under the last recorded entry, or under the leading results when no entry
+	/// has been recorded yet.
+	/// </summary>
+	private void KeepResult(object result)
+	{
+		if (recordedItems.Count == 0)
+		{
+			leadingResults.Add(result);
+		}
+		else
+		{
+			((RecordedItem)recordedItems[recordedItems.Count - 1]).Results.Add(result);
+		}
+	}
+
+	/// <summary>
+	/// One recorded entry together with the results that followed it.
+	/// </summary>
+	private sealed class RecordedItem
+	{
+		internal readonly object Entry;
+
+		internal readonly ArrayList Results = new ArrayList();
+
+		internal RecordedItem(object entry)
+		{
+			Entry = entry;
+		}
+	}
 }
